Closing a dirty workbook with several sheets in a CSV, SYLK, DIF or other text format loses data silently. Only one sheet can be written, yet the multi-sheet warning covers just one text format and the main close flow never asks. The user should be warned for every such format in both close flows, and choosing Cancel must keep the workbook open and unsaved. In the corporate flow, a text workbook that was saved should count as saved, and any save that leaves the workbook dirty should stop the close. Single-sheet workbooks must close without this extra question.

The trouble starts in WarnOfMultipleSheetIncompatibilities. It looks at workbooks with more than one sheet, but its switch names only four formats: the EXCEL2007FORMATINDEX_TEXT_MSDOS value, xlExcel3, xlExcel4 and xlCurrentPlatformText. Every other format falls through and the method returns false, which means nobody is asked. CSV, SYLK, DIF, Unicode text and the platform-specific text variants hold a single sheet just as much as xlCurrentPlatformText does, so the one text format listed looks like an incomplete start on the whole group.

The second half of the problem is in EnableSaveActiveWorkbook. After Save it has its own list of twelve text formats, and for those it sets Saved to true by hand and returns 1. That is sensible for a one-sheet CSV, because otherwise the method would return -1 after a good save. For a workbook with several sheets, though, it wipes out the last sign that something was left behind. The code already knows which formats are text; it just never uses that knowledge to warn.

FileSaveOnClose sits between the two. Once the CancelNoneNativeFileTypeSave check lets the workbook through, it records the Saved flag and goes on to the save, with no question about sheets. So the main close flow is the worst case: the user answers Yes to keep the work, one sheet reaches the file, the flag says saved, and the workbook closes. The other sheets are gone without a word.

Take a workbook with two sheets whose FileFormat is xlCSV. Under the present lines, WarnOfMultipleSheetIncompatibilities would see a count of 2, find no matching case and return false, and FileSaveOnClose does not even call it. EnableSaveActiveWorkbook saves, matches xlCSV in its switch, forces Saved to true and returns 1. With the new lines, FileSaveOnClose calls the warning first and the OK/Cancel box appears. Cancel makes the method return true, FileSaveOnClose sets Cancel to true and returns before any save, so the file and the dirty flag are untouched. OK returns false and the save runs as it does today.

Now the same workbook with one sheet. The count is 1, the condition fails on its first term, and the method returns false without showing anything. The save goes ahead, xlCSV is still recognised as a text format, Saved becomes true and the result is 1, exactly as now. That is by far the more common CSV case, so it matters that it gains no extra click.

I want one list of text formats, not two. Extending the warning's switch with a copy of the twelve names would work on the day it is written, but the two lists already disagree: one holds a single text format and the other holds twelve. I move the names into IsTextSaveFormat and let the warning and the post-save handling both ask it. A format added later then gets both the question and the flag treatment together.

There is also a practical reason to keep the older formats out of that helper. EXCEL2007FORMATINDEX_TEXT_MSDOS is a numeric constant cast to the enum, and its name suggests it could share a value with xlTextMSDOS. Two equal labels in one switch do not compile. Comparing the older formats with plain equality next to the helper call avoids the question, and it keeps the helper honest as well: xlExcel3 and xlExcel4 are not text, and they should not start having their Saved flag forced.

I considered asking inside EnableSaveActiveWorkbook, since that is where the main flow actually saves. It is the wrong layer. ApplicationHelper also calls the parameterless overload of that method, so a prompt there would turn up outside the close flow, and the int result has no value for a declined save. FileSaveOnClose already has the ref Cancel parameter, which says exactly what a declined warning means, so the question belongs there.

The corporate flow has a different gap. It saves through SaveExcelWorkbookWithFormatChecks, which calls the warning itself, so widening the format test is enough to make the question appear. But after Save that method does nothing about the flag for text formats. If Excel leaves a CSV workbook marked dirty, which the handling in EnableSaveActiveWorkbook implies it does, CorporateFileCloseHelper takes the failure branch after a perfectly good save. I therefore apply the same rule straight after Save there, so both flows agree on what a saved text workbook is.

That failure branch needs attention too. It sets CanExcelClose and isWorkbookSaved to false but leaves Cancel as it was passed in. When the user declines the warning, nothing is saved and this is the branch that runs, so the workbook itself could still go on closing. Setting Cancel to true there makes the answer stick. SaveExcelWorkbookWithFormatChecks returns nothing, and ConnectExcelDebug passes calls through to it, so I do not want to alter its signature just to carry the user's choice back.

The consequence is that Cancel is also set when the save fails for another reason and the workbook is still dirty. I think that is right: the user has said Yes to saving, and letting the close run on would put those changes at risk. The summary on FileSaveOnClose describes the same policy for its -1 result, where a failed save cancels the close. Someone who really wants to leave can close again and answer No. The order matters, however: without the flag handling after Save, this rule could make a text workbook impossible to close with Yes, so the two have to arrive together.

One edge case is a read-only text workbook, or one without a path. FileSaveOnClose asks before it knows that the save will be handed over as a new document, so the user sees the warning ahead of that step. I accept this, because the workbook's format at that moment is still a one-sheet format and Cancel costs nothing. The message text is the existing IDS_SAVEASWITH_MULTIPLESHEETS resource, which serves both flows, so no new wording needs translating.

The signatures of the existing methods stay as they are, since ConnectExcelDebug overrides WarnOfMultipleSheetIncompatibilities and CorporateFileCloseHelper and calls the base FileSaveOnClose. The new helper is protected and virtual like its neighbours. A derived class that replaces the warning will now have its version consulted from FileSaveOnClose as well, which is what an override should expect.

Tests should pin the format test first: each of the twelve text formats with two sheets asks, the same formats with one sheet do not, and a normal workbook format with several sheets never does. For FileSaveOnClose, a declined warning must leave Cancel true, Saved false and Save uncalled. For the corporate flow, a declined warning must give CanExcelClose false, isWorkbookSaved false and Cancel true, while an accepted one on xlCSV must end with Saved true and CanExcelClose true when the document needs no versioning. A save that leaves an ordinary workbook dirty should also come back with Cancel true.

@@ -248,7 +248,9 @@
 		/// <summary>
 		/// Saves a dirty workbook on close. EnableSaveActiveWorkbook returns 1 (saved, or the
 		/// failure was already reported), 0 (no path or read-only, so save as new through
-		/// _wsCmdMgr) or -1 (save failed, so restore the flag and cancel).
+		/// _wsCmdMgr) or -1 (save failed, so restore the flag and cancel). Before any of that, the
+		/// user must confirm saving several sheets in a format that holds only one; declining
+		/// cancels the close and saves nothing.
 		/// </summary>
 		protected virtual void FileSaveOnClose(Microsoft.Office.Interop.Excel._Workbook Wb, ref bool Cancel)
 		{
@@ -261,6 +263,14 @@
 			if (CancelNoneNativeFileTypeSave((int)xlFileFormat,workbookName))
 			{
 				LogHelper.Debug("CancelNoneNativeFileTypeSave is true");
+				return;
+			}
+			// The sheets that do not fit in the file would be lost once the workbook closes, so the
+			// user is asked while everything is still open.
+			if (WarnOfMultipleSheetIncompatibilities(Wb, xlFileFormat))
+			{
+				LogHelper.Debug(string.Format("User declined to save {0} in a single-sheet format, set Cancel flag to true", workbookName));
+				Cancel = true;
 				return;
 			}
 			// The Saved flag is captured before the save attempt so it can be put back if that
@@ -377,6 +387,9 @@
 					{
 						CanExcelClose = false;
 						isWorkbookSaved = false;
+						// The user asked to save but the workbook is still dirty, because a format
+						// warning was declined or the save failed. Keep the workbook open.
+						Cancel = true;
 					}
 
 				}
@@ -497,6 +510,12 @@
 						LogHelper.Debug(string.Format("Before save with FormatChecks '{0}' ", objWorkbookToSave_.FullName));
 					}
 					objWorkbookToSave_.Save();
+					// Same rule as in EnableSaveActiveWorkbook: a text workbook counts as saved
+					// after Save.
+					if (IsTextSaveFormat(lngFormatForSave))
+					{
+						objWorkbookToSave_.Saved = true;
+					}
 					if (LogHelper.IsDebugEnabled)
 					{
 						LogHelper.Debug(string.Format("After save with FormatChecks DefaultFormat '{0}' ", lngDefaultFormat.ToString()));
@@ -532,30 +551,46 @@
 		protected virtual bool WarnOfMultipleSheetIncompatibilities(Microsoft.Office.Interop.Excel._Workbook objWorkbookToCheck_, Microsoft.Office.Interop.Excel.XlFileFormat lngPreviousFormat_)
 		{
 			
-			bool boolCancelSaveAsDataLoss= false;
+			bool boolCancelSaveAsDataLoss = false;
 			// Only workbooks with more than one sheet are checked. Single-sheet workbooks never
 			// prompt and always return false.
-			if (objWorkbookToCheck_.Sheets.Count > 1)
-			{
-				switch (lngPreviousFormat_)
-				{
-					case (Microsoft.Office.Interop.Excel.XlFileFormat)EXCEL2007FORMATINDEX_TEXT_MSDOS:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel3:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel4:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlCurrentPlatformText:
-						{
-							System.Windows.Forms.DialogResult useResponse = System.Windows.Forms.MessageBox.Show(Rm.IDS_SAVEASWITH_MULTIPLESHEETS, Rm._WORKSITE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-							// Returns true only when the user picks Cancel in the OK/Cancel box.
-							if (useResponse == DialogResult.Cancel)
-							{
-								boolCancelSaveAsDataLoss = true;
-							}
-							break;
-						}
-				}
+			if (objWorkbookToCheck_.Sheets.Count > 1
+				&& (IsTextSaveFormat(lngPreviousFormat_)
+					|| lngPreviousFormat_ == (Microsoft.Office.Interop.Excel.XlFileFormat)EXCEL2007FORMATINDEX_TEXT_MSDOS
+					|| lngPreviousFormat_ == Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel3
+					|| lngPreviousFormat_ == Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel4))
+			{
+				System.Windows.Forms.DialogResult useResponse = System.Windows.Forms.MessageBox.Show(Rm.IDS_SAVEASWITH_MULTIPLESHEETS, Rm._WORKSITE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+				// Returns true only when the user picks Cancel in the OK/Cancel box.
+				boolCancelSaveAsDataLoss = (useResponse == DialogResult.Cancel);
 			}
 
 			return boolCancelSaveAsDataLoss;
+		}
+
+		/// <summary>
+		/// True for the text formats, CSV, SYLK and DIF included. They hold a single sheet, and
+		/// the Saved flag has to be set by hand after a workbook is saved in one of them.
+		/// </summary>
+		protected virtual bool IsTextSaveFormat(Microsoft.Office.Interop.Excel.XlFileFormat lngFormatToCheck_)
+		{
+			switch (lngFormatToCheck_)
+			{
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlCurrentPlatformText:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlSYLK:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSV:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlDIF:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextMac:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextWindows:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextMSDOS:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSVMac:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSVWindows:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSVMSDOS:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextPrinter:
+				case Microsoft.Office.Interop.Excel.XlFileFormat.xlUnicodeText:
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -727,27 +762,11 @@
 				log = " In EnableSaveActiveWorkbook After Save() : Saved Flag " + wbLocal.Saved;
 				LogHelper.Debug(log);
 
-				Microsoft.Office.Interop.Excel.XlFileFormat xlFileFormat;
-				xlFileFormat = wbLocal.FileFormat;
-
-				// For the text and CSV formats listed, the Saved flag is forced to true after
-				// Save, so a CSV workbook returns 1 instead of -1.
-				switch (xlFileFormat)
-				{
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlCurrentPlatformText:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlSYLK:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSV:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlDIF:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextMac:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextWindows:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextMSDOS:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSVMac:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSVWindows:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlCSVMSDOS:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlTextPrinter:
-					case Microsoft.Office.Interop.Excel.XlFileFormat.xlUnicodeText:
-						wbLocal.Saved = true;
-						break;
+				// For the text and CSV formats, the Saved flag is forced to true after Save, so a
+				// CSV workbook returns 1 instead of -1.
+				if (IsTextSaveFormat(wbLocal.FileFormat))
+				{
+					wbLocal.Saved = true;
 				}
 				if (wbLocal.Saved)
 					return 1;
